Batched bound actions depend on a table name that holds both an entity and an action, such as "Order.Release". If the dot is missing, serializing fails with a bare index error that says nothing about which message or name is at fault. If either half is empty, the message goes out with an empty action or no real entity. Such messages should be refused with an error that gives the message id and the offending name. The rules for what each kind of batched message targets should also be readable on their own, apart from the rest of Serialize. Text for well-formed messages must not change.

When a message is part of a batch, Serialize has to say what the message works on, and it does so with a three-way branch nested inside the batch check. A BOUND_ACTION gets both Entity and Action, an ACTION gets only Action, and everything else gets only Entity. All three take their value from Data.TableName, but only the bound action packs two facts into that one string, so it is the only kind where the string can have the wrong shape for the code that reads it.

The weakness is in how that string is taken apart. The code splits TableName on the dot, converts index 0 to a server entity name, and then reads index 1 as the action, without looking at how many parts came back or whether they hold anything. The comment beside it admits that index 1 throws when there is no dot. That documents the trap without helping whoever falls into it, because an IndexOutOfRangeException carries neither the ClientMessageId nor the name that caused it.

Take a bound action with ClientMessageId 42 and TableName "Release". Today the split yields a single element, "Release" is passed to RemoteNaming.ToServerEntityName as if it were an entity, and reading the second element throws the index error. With the new check the same input raises an InvalidOperationException whose text reads: Bound action message 42 needs a TableName of the form Entity.Action, but has "Release". That is enough to find the message and see what is wrong with it.

The half-empty names are worse, because the split itself does not object to them. "Order." splits into "Order" and an empty string, so the present lines add an Action field with an empty value and carry on. ".Release" hands an empty string to ToServerEntityName and uses whatever comes back as the entity. Neither can describe a real bound action, so I treat both the same way as a missing dot. By contrast, "Order.Release" still gives the converted form of "Order" as Entity and "Release" as Action, in that order, exactly as now.

I considered putting the check straight into the nested branch. It would work, but it pushes Serialize deeper at the spot that is already hardest to read, and the target rules would stay tangled up with the envelope fields. Moving the whole choice of target into AddBatchTarget leaves a single call under the batch check, and the three kinds can then be compared side by side. The splitting gets its own small method, SplitBoundActionName, so the branch that uses the two parts can rely on both being present and non-empty.

Another option is to skip the Action field, or to mark the message through its own state, when the name is unusable. I decide against that. A bound action without an action tells the server nothing it can act on, and a method that returns text should not quietly return text for a message it knows to be broken. The present code already throws for the missing dot, so throwing keeps the same kind of outcome there and only makes it legible. InvalidOperationException fits because the fault lies in the state of the message object and not in the isBatch or deviceId arguments.

A name with more than one dot needs a deliberate decision. "Order.Release.Now" currently sends "Release" as the action and drops the tail, and I keep that. It may be a mistake in the data, but it may also be something a caller passes on purpose, and refusing it would turn a message that goes out today into a failure. The comment on the splitting method states this openly, so nobody has to work it out from the array indexes.

For anyone calling Serialize, the visible difference is confined to batched bound actions. A missing dot changes exception type, and an empty half goes from being sent to being refused. I still have to check whether any caller catches IndexOutOfRangeException around this call, though that would be an odd thing to rely on. Outside a batch the target is not written at all, so a malformed name is not examined there, and I leave it that way because the text does not depend on it.

The field order matters as well, since I want the produced text to be identical. AddBatchTarget writes into the same JObject at the same point, after Projection and before the data object is built, so Entity and Action land where they land now. The dot itself becomes a named constant because the split and the error text both use it. The documentation on Serialize gains an exception entry, so a reader of the signature learns about the refusal without opening the helper.

A test should pin the batched text for one message of each kind: a bound action "Order.Release", an unbound action, and an ordinary table message. It should then assert that "Release", "Order." and ".Release" each raise InvalidOperationException with the message id and the name in the text. One more case with "Order.Release.Now" should fix the kept behaviour, and a bound action named "Release" serialized outside a batch should still return text.

@@ -1,8 +1,9 @@
 /*
  * Holds an outgoing client message and turns it into the JSON text sent to the server. Serialize
  * decides which fields to write from the batch flag and whether the type is ACTION or
- * BOUND_ACTION.
+ * BOUND_ACTION, and refuses a batched bound action that does not name both entity and action.
  */
+using System;
 using System.Collections.Generic;
 using WelriVio.Metadata;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,8 @@
 {
     public class MessageOut
     {
+        // Stands between entity and action in the TableName of a bound action, as in "Order.Release".
+        private const char BoundActionSeparator = '.';
 
         public long ClientMessageId { get; set; }
 
@@ -38,6 +41,9 @@
         /// only for non-action types. Entity and Action names appear only in a batch. Data must be
         /// set with RowData, because every column is read from it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A BOUND_ACTION in a batch has a TableName without both an entity and an action part.
+        /// </exception>
         public string Serialize(bool isBatch, int deviceId)
         {
             var json = new JObject();
@@ -55,23 +61,7 @@
 
             if (isBatch)
             {
-                if (this.MessageType == MessageType.BOUND_ACTION)
-                {
-                    // TableName must contain a dot, as in "Order.Release": the part before it
-                    // becomes the server entity name and the part after it is the action; without
-                    // a dot, index 1 throws.
-                    string[] actionValues = this.Data.TableName.Split('.');
-                    json.Add("Entity", RemoteNaming.ToServerEntityName(actionValues[0]));
-                    json.Add("Action", actionValues[1]);
-                }
-                else if (this.MessageType == MessageType.ACTION)
-                {
-                    json.Add("Action", this.Data.TableName);
-                }
-                else
-                {
-                    json.Add(@"Entity", RemoteNaming.ToServerEntityName(this.Data.TableName));
-                }
+                this.AddBatchTarget(json);
             }
             
             var dataJson = new JObject();
@@ -93,5 +83,44 @@
             json.Add(@"Data", dataJson);
             return MessageUtils.JObjectToString(json);
         }
+
+        /// <summary>
+        /// Adds the fields that tell the server what a batched message works on: Entity and Action
+        /// for a bound action, Action alone for an unbound one, and Entity alone for the rest.
+        /// </summary>
+        private void AddBatchTarget(JObject json)
+        {
+            string tableName = this.Data.TableName;
+            if (this.MessageType == MessageType.BOUND_ACTION)
+            {
+                string[] actionValues = this.SplitBoundActionName(tableName);
+                json.Add("Entity", RemoteNaming.ToServerEntityName(actionValues[0]));
+                json.Add("Action", actionValues[1]);
+            }
+            else if (this.MessageType == MessageType.ACTION)
+            {
+                json.Add("Action", tableName);
+            }
+            else
+            {
+                json.Add(@"Entity", RemoteNaming.ToServerEntityName(tableName));
+            }
+        }
+
+        /// <summary>
+        /// Splits a name such as "Order.Release" into entity (index 0) and action (index 1), both
+        /// never empty. Anything after a second dot is not used.
+        /// </summary>
+        private string[] SplitBoundActionName(string tableName)
+        {
+            string[] actionValues = tableName.Split(BoundActionSeparator);
+            if (actionValues.Length < 2 || actionValues[0].Length == 0 || actionValues[1].Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Bound action message {0} needs a TableName of the form Entity{1}Action, but has \"{2}\".",
+                    this.ClientMessageId, BoundActionSeparator, tableName));
+            }
+            return actionValues;
+        }
     }
 }
